When a local game auto-decides a mana offer from a neighbour and the full amount costs more score than the player is willing to sacrifice, the whole offer is thrown away. The player could have taken fewer mana within their sacrifice limit and got something for free or for less. Auto-accept should take the largest amount that fits the limit instead of declining outright. Multiplayer and copied games should keep prompting as now.

In the local, non-copy branch of ExecuteEarnNeighboringManaAction, the player's stored preferences decide the offer. The scoreCost is manaGain - 1. If it is greater than activeplayer.ScoreSacrificeForPower, the offer lands in the same decline path as manual power, empty pools and rejected Shapeshifter/Cultist sources. Follow-ups run and nothing is gained. The method already treats a smaller gain as legitimate: for local games it clamps manaGain to Score + 1. But the sacrifice limit, the other score-based bound, gets no such treatment. One mana more than the player will pay for means zero mana.

The fix belongs in that local branch. The multiplayer/copy branch builds an OptionalAction with a fixed MinScorePrecondition and has to stay deterministic. I considered re-entering through the AlreadyAccepted path, as the normal auto-accept does. That does not work here, because re-entry recomputes manaGain from the map and would enqueue the full amount again. So the reduced grant is queued directly. It uses the same shape the accepted branch uses: an EarnRessourceAction for ManaPool1, a ScoreCost, IncomeSource.Syphon, inserted at index 0. It also sets AlreadyGettingMana and subtracts the paid cost from ScoreSacrificeForPower. The reduced gain is (int)ScoreSacrificeForPower + 1. The cast mirrors the (int) cast already applied to Score. That gain is always at least 1 and strictly less than manaGain, because scoreCost exceeds the limit.

The partial grant applies only when the cost is the sole reason to decline. ManualPower is false, hasPowerTokens is true, the source is not rejected, and ScoreSacrificeForPower is at least 0. To avoid spelling out the faction-rejection test twice, I pull it into a local rejectsSource and use it in both the new check and the existing decline condition. Manual power still declines and appends the deferred prompt exactly as before. A negative ScoreSacrificeForPower still declines, since not even one mana fits. Two comments become false and need mending: the decline comment and the method summary that lists three possible outcomes.

Example one: Score 5, ScoreSacrificeForPower 1, raw gain 4, a neighbour that is neither Shapeshifters nor Cultists. The Score + 1 cap of 6 changes nothing. The scoreCost of 3 exceeds 1, so today only follow-ups run. With the change, an EarnRessourceAction with ManaPool1 2 and ScoreCost 1 is queued first, and ScoreSacrificeForPower drops to 0. Example two: ScoreSacrificeForPower 0 and gain 3. Today that is declined; now the player receives 1 mana at cost 0.

A test should pin down four things. First, the reduced amount and cost in the queued EarnRessourceAction. Second, that AlreadyGettingMana becomes true. Third, that ManualPower, empty pools, a rejected source or a negative sacrifice limit still yield no grant. Fourth, that multiplayer games still get the OptionalAction with the full-amount precondition.

@@ -15,8 +15,9 @@
 
         /// <summary>
         /// Resolves mana offered to the active player from the owner of TargetField. The result is
-        /// one of three things: an EarnRessourceAction queued at once, an OptionalAction prompt, or
-        /// a skip straight to follow-ups.
+        /// one of four things: an EarnRessourceAction queued at once, a reduced EarnRessourceAction
+        /// that fits ScoreSacrificeForPower (local auto-decisions only), an OptionalAction prompt,
+        /// or a skip straight to follow-ups.
         /// </summary>
         private static void ExecuteEarnNeighboringManaAction(TXMActionBase action, Game game, Player activeplayer, ITXMMessageManager messageManager)
         {
@@ -93,10 +94,31 @@
             {
                 bool hasPowerTokens = activeplayer.Ressources[(int)RessourceType.ManaPool1] > 0 || activeplayer.Ressources[(int)RessourceType.ManaPool2] > 0;
                 int scoreCost = manaGain - 1;
+                bool rejectsSource = (neighboringPlayer.Faction == FactionType.Shapeshifters && activeplayer.RejectPowerFromShapeshifters == true && game.RoundDescription.AlreadyGettingMana == false) || (neighboringPlayer.Faction == FactionType.Cultists && activeplayer.RejectPowerFromCultist == true && game.RoundDescription.AlreadyGettingMana == false);
+                // If only the cost stands in the way, take the largest gain whose cost fits
+                // ScoreSacrificeForPower instead of declining. Example: limit 1 and gain 4 give
+                // gain 2 at a cost of 1.
+                if (activeplayer.ManualPower == false && hasPowerTokens && rejectsSource == false && scoreCost > activeplayer.ScoreSacrificeForPower && activeplayer.ScoreSacrificeForPower >= 0)
+                {
+                    int reducedGain = (int)activeplayer.ScoreSacrificeForPower + 1;
+                    int reducedCost = reducedGain - 1;
+                    game.RoundDescription.AlreadyGettingMana = true;
+                    activeplayer.ScoreSacrificeForPower -= reducedCost;
+                    game.RoundDescription.EnqueuedActions.Insert(0,
+                        new EarnRessourceAction()
+                        {
+                            RessourceDict = new Dictionary<RessourceType, int>() { { RessourceType.ManaPool1, reducedGain } },
+                            ScoreCost = reducedCost,
+                            IncomeSource = IncomeSource.Syphon
+                        }
+                       );
+                    DoFollowupAction(action, game, activeplayer, messageManager);
+                    return;
+                }
                 // Declines automatically in any of these cases: manual power is set, pools 1 and 2
-                // are empty, the cost exceeds ScoreSacrificeForPower, or the player rejects
+                // are empty, the cost exceeds a negative ScoreSacrificeForPower, or the player rejects
                 // Shapeshifter/Cultist mana while none is already being received.
-                if (((activeplayer.ManualPower == true || hasPowerTokens == false  || scoreCost > activeplayer.ScoreSacrificeForPower) || (neighboringPlayer.Faction == FactionType.Shapeshifters && activeplayer.RejectPowerFromShapeshifters == true && game.RoundDescription.AlreadyGettingMana == false) || (neighboringPlayer.Faction == FactionType.Cultists && activeplayer.RejectPowerFromCultist == true && game.RoundDescription.AlreadyGettingMana == false)))
+                if (((activeplayer.ManualPower == true || hasPowerTokens == false  || scoreCost > activeplayer.ScoreSacrificeForPower) || rejectsSource))
                 {
                     // With manual power and tokens, the offer is appended at the end of the queue.
                     // It comes behind an EndTurnAction and a switch back to this player, so it is
